Each combo column in the variable grid (EOVAR_TYPE, BOUND_TYPE and IVSPEC) repeats its variable name in every option, seventeen times in all. The comments already warn that renaming a variable means changing every option to match. A single missed string would leave a choice that stores nothing and never shows as selected. I want each combo's variable name written once, and the per-option keyword entries made compact enough to scan.

The grid's behaviour must not change. That covers stored keywords, option identifiers, display texts, resource keys and property names.

The row template declares three multi-map properties: MMComboBox2_MultiMap for EOVAR_TYPE, MMComboBox1_MultiMap for BOUND_TYPE and MMComboBox5_MultiMap for IVSPEC. Each one declares a single CxvMultiMapVariable whose Name is a string such as "MMComboBox2_var1", bound to the row's data path. Each CxvMultiMapOption then carries a Values collection with exactly one CxvMultiMapValue. Its Variable property repeats that same string literal, and its Value is the keyword written to the data path. The link between an option and the variable it writes is a plain string match, repeated once per option: six times for EOVAR_TYPE, three for BOUND_TYPE and eight for IVSPEC.

The comments beside the variable declarations describe the weakness. The EOVAR_TYPE one says that renaming the variable means changing the Variable string in all six options. The BOUND_TYPE one says the option entries must match it exactly. Nothing enforces that match. If one option keeps an old name, the multi-map probably treats its value as belonging to a variable it does not know. Choosing that option would then write nothing to the row, and a stored keyword for it would not select it. The compiler cannot catch this because the names are string literals.

The second cost is bulk. Each option spends six lines on a one-keyword Values block, which is written in a nested brace style that hides the only information that differs, the keyword. In the IVSPEC list, the keywords carry the meaning: CALC, CONST, MEAS, PARAM, OPTIM, RECON, INDEP and INITIAL. A reader has to dig each one out of its own block to compare them.

My plan is to give each of the three variable names one private constant, named MMComboBox2_VariableName, MMComboBox1_VariableName and MMComboBox5_VariableName, holding exactly the current strings. Each CxvMultiMapVariable's Name uses the constant. I also plan a small private static helper, KeywordFor, that takes a variable name and a keyword and returns the CxvMultiMapValue the options build today. Every option's Values then becomes a one-line collection initializer with one call, such as KeywordFor(MMComboBox5_VariableName, "PARAM"). Renaming a variable becomes a one-place change, and the keyword is visible on the option's own line.

The constants and helper go at the end of the class, before the region closes. The declarations are static readonly field initializers and run in textual order. That does not matter here: constants are compile-time values and a static method has no initialization order, so both are safe to use from initializers earlier in the file. The helper has to be static because it is called from static field initializers. It is private, like the constants, so no outside code gains or loses a name.

I considered writing each Values entry inline as a single-line new CxvMultiMapValue with Variable set to the constant. That also fixes the duplication, but every option would still repeat the object construction, and the helper states the intent better. I also considered a table that generates whole options from tuples of display text, resource key, identifier and keyword. That would also fold away the Display, DisplayResourceKey and option Value lines. It would hide something a reader should see: the IVSPEC list mixes resource keys from two prefixes, and its comment warns about this. It would also make every option identifier a computed string instead of a literal someone can search for. Keeping those three lines literal and only folding the part that is truly identical gives the benefit with the least risk.

Nothing observable changes. The multi-map variable names stay "MMComboBox2_var1", "MMComboBox1_var1" and "MMComboBox5_var1", and each data path stays the same. Each option keeps the same Display text, the same DisplayResourceKey, the same identifier in Value and the same keyword, in the same order. Options is still filled by a collection initializer with one element per option, and each Values still receives exactly one CxvMultiMapValue, now returned by the helper instead of constructed in place. The property names and getters are untouched. That includes MMTextBox1_var1, which the containing view model looks up by string path. Tests attach the view model to a main data context, and that keeps working because the public surface is the same.

For a concrete case, take a row whose EOVAR_TYPE entry holds "SEMI-CONTINUOUS". Today the sixth option has Variable "MMComboBox2_var1" and Value "SEMI-CONTINUOUS". That matches the variable named "MMComboBox2_var1", so the combo shows Semi-continuous. After the change, KeywordFor(MMComboBox2_VariableName, "SEMI-CONTINUOUS") builds a value with the same two strings, so the same choice shows. Choosing it still writes the hyphenated keyword.

The second case is a future rename. Suppose the BOUND_TYPE variable is renamed to "MMComboBox1_bound" and only the Name line is updated. Today, Hard, Soft and Relaxed would all still point at "MMComboBox1_var1", and probably none of them would select or store anything. After the change the rename happens in MMComboBox1_VariableName, and the Name and all three options follow from it.

Several comments become false and need mending. The EOVAR_TYPE variable comment about changing the Variable string in all six options now says the options name the variable through the constant. The BOUND_TYPE comment about strings that must match exactly now points at the shared constant. The class summary claims the class adds no logic beyond declarations and getters, so it now mentions the one helper. Two comments sat inside Values blocks: one about each option writing exactly one keyword, and one about CALC being the stored keyword. The IVSPEC comment about identifiers running from 1 to 8 also sat inside a Values block. All three move above the compact Values line of their option, with their wording intact, because the block they sat in no longer exists.

One edge case is the IVSPEC list's mixed resource prefixes. The first seven options use keys with the MMEOSpec_Specgr_SubVar_ViewModel prefix and the Initial option uses this view model's own prefix. I leave every DisplayResourceKey exactly as it is, so the labels come from the same resources as before. The comment explaining the mix stays above the first option. Another edge case is whether a collection initializer accepts a method call as an element. It does, as long as the collection's Add method takes a CxvMultiMapValue, which it must already, since the current code adds instances of that type.

A test should pin down that the mapping survives for every option. For each of the three combos, set the row's data path to each keyword in turn and check that the matching option identifier is selected. For example, "PARAM" under IVSPEC should select MMComboBox5_MultiMapOption_4 and "RELAXED" under BOUND_TYPE should select MMComboBox1_MultiMapOption_3. The reverse also matters: selecting an option should write its keyword back, for example ALGEBRAIC for MMComboBox2_MultiMapOption_1. A further check could read the declared Options of each multi-map and assert that every Values entry names the same variable as the declaration's Name. That is the invariant the constants now guarantee by construction.

The work touches the class summary, the variable and options sections of the three multi-maps, and the end of the class, where the three constants and the helper sit just before the region closes.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Nested in MMEOInput_Config_Config_ViewModel and named as the ItemType of
-        /// grdVar_GridData, which supplies the y index. The class adds no logic beyond its
-        /// registered declarations and their read-only getters.
+        /// grdVar_GridData, which supplies the y index. Apart from one helper that builds the
+        /// keyword entry of a combo option, the class adds no logic beyond its registered
+        /// declarations and their read-only getters.
         /// </summary>
         public class grdVar_GridData_ItemTemplate : MMViewModel
         {
@@ -64,9 +65,9 @@
                 Variables =
                 {new CxvMultiMapVariable
                 {
-                    // Each option's Values entry names this variable. Renaming it means changing
-                    // the Variable string in all six options below to match.
-                    Name="MMComboBox2_var1",
+                    // Each option's Values entry names this variable through
+                    // MMComboBox2_VariableName, so a rename changes that constant only.
+                    Name=MMComboBox2_VariableName,
                     DataPath="@main.Input.EOVAR_TYPE.@y"}
                 },
                 Options =
@@ -80,14 +81,9 @@
                         Display="Algebraic",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Algebraic",
                         Value="MMComboBox2_MultiMapOption_1",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            // Each option writes exactly one keyword to one variable, so the
-                            // stored text decides which single choice is shown.
-                            Variable="MMComboBox2_var1",
-                            Value="ALGEBRAIC"}
-                        },
+                        // Each option writes exactly one keyword to one variable, so the
+                        // stored text decides which single choice is shown.
+                        Values={KeywordFor(MMComboBox2_VariableName, "ALGEBRAIC")},
                     },
                     new CxvMultiMapOption
                     {
@@ -95,12 +91,7 @@
                         Display="State",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_State",
                         Value="MMComboBox2_MultiMapOption_2",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox2_var1",
-                            Value="STATE"}
-                        },
+                        Values={KeywordFor(MMComboBox2_VariableName, "STATE")},
                     },
                     new CxvMultiMapOption
                     {
@@ -108,12 +99,7 @@
                         Display="Differential",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Differential",
                         Value="MMComboBox2_MultiMapOption_3",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox2_var1",
-                            Value="DIFFERENTIAL"}
-                        },
+                        Values={KeywordFor(MMComboBox2_VariableName, "DIFFERENTIAL")},
                     },
                     new CxvMultiMapOption
                     {
@@ -121,12 +107,7 @@
                         Display="Binary",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Binary",
                         Value="MMComboBox2_MultiMapOption_4",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox2_var1",
-                            Value="BINARY"}
-                        },
+                        Values={KeywordFor(MMComboBox2_VariableName, "BINARY")},
                     },
                     new CxvMultiMapOption
                     {
@@ -134,12 +115,7 @@
                         Display="Integer",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Integer",
                         Value="MMComboBox2_MultiMapOption_5",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox2_var1",
-                            Value="INTEGER"}
-                        },
+                        Values={KeywordFor(MMComboBox2_VariableName, "INTEGER")},
                     },
                     new CxvMultiMapOption
                     {
@@ -147,12 +123,7 @@
                         Display="Semi-continuous",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Semi_continuous",
                         Value="MMComboBox2_MultiMapOption_6",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox2_var1",
-                            Value="SEMI-CONTINUOUS"}
-                        },
+                        Values={KeywordFor(MMComboBox2_VariableName, "SEMI-CONTINUOUS")},
                     },
                 }
             });
@@ -307,9 +278,9 @@
                 Variables =
                 {new CxvMultiMapVariable
                 {
-                    // The option entries below name this variable through their Variable strings,
-                    // which must match it exactly.
-                    Name="MMComboBox1_var1",
+                    // The option entries below name this variable through
+                    // MMComboBox1_VariableName, the same constant used here.
+                    Name=MMComboBox1_VariableName,
                     DataPath="@main.Input.BOUND_TYPE.@y"}
                 },
                 Options =
@@ -322,12 +293,7 @@
                         Display="Hard",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Hard",
                         Value="MMComboBox1_MultiMapOption_1",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox1_var1",
-                            Value="HARD"}
-                        },
+                        Values={KeywordFor(MMComboBox1_VariableName, "HARD")},
                     },
                     new CxvMultiMapOption
                     {
@@ -335,12 +301,7 @@
                         Display="Soft",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Soft",
                         Value="MMComboBox1_MultiMapOption_2",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox1_var1",
-                            Value="SOFT"}
-                        },
+                        Values={KeywordFor(MMComboBox1_VariableName, "SOFT")},
                     },
                     new CxvMultiMapOption
                     {
@@ -348,12 +309,7 @@
                         Display="Relaxed",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Relaxed",
                         Value="MMComboBox1_MultiMapOption_3",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox1_var1",
-                            Value="RELAXED"}
-                        },
+                        Values={KeywordFor(MMComboBox1_VariableName, "RELAXED")},
                     },
                 }
             });
@@ -377,7 +333,7 @@
                 {
                     // All eight options below write to this one variable, so a row holds a single
                     // IVSPEC keyword at a time.
-                    Name="MMComboBox5_var1",
+                    Name=MMComboBox5_VariableName,
                     DataPath="@main.Input.IVSPEC.@y"}
                 },
                 Options =
@@ -391,14 +347,9 @@
                         Display="Calculated",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Calculated",
                         Value="MMComboBox5_MultiMapOption_1",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            // CALC is the keyword stored for Calculated. The keywords here, not
-                            // the display texts, are what the data path holds.
-                            Variable="MMComboBox5_var1",
-                            Value="CALC"}
-                        },
+                        // CALC is the keyword stored for Calculated. The keywords here, not
+                        // the display texts, are what the data path holds.
+                        Values={KeywordFor(MMComboBox5_VariableName, "CALC")},
                     },
                     new CxvMultiMapOption
                     {
@@ -406,12 +357,7 @@
                         Display="Constant",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Constant",
                         Value="MMComboBox5_MultiMapOption_2",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox5_var1",
-                            Value="CONST"}
-                        },
+                        Values={KeywordFor(MMComboBox5_VariableName, "CONST")},
                     },
                     new CxvMultiMapOption
                     {
@@ -419,12 +365,7 @@
                         Display="Measured",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Measured",
                         Value="MMComboBox5_MultiMapOption_3",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox5_var1",
-                            Value="MEAS"}
-                        },
+                        Values={KeywordFor(MMComboBox5_VariableName, "MEAS")},
                     },
                     new CxvMultiMapOption
                     {
@@ -432,12 +373,7 @@
                         Display="Parameterized",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Parameterized",
                         Value="MMComboBox5_MultiMapOption_4",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox5_var1",
-                            Value="PARAM"}
-                        },
+                        Values={KeywordFor(MMComboBox5_VariableName, "PARAM")},
                     },
                     new CxvMultiMapOption
                     {
@@ -445,12 +381,7 @@
                         Display="Optimized",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Optimized",
                         Value="MMComboBox5_MultiMapOption_5",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox5_var1",
-                            Value="OPTIM"}
-                        },
+                        Values={KeywordFor(MMComboBox5_VariableName, "OPTIM")},
                     },
                     new CxvMultiMapOption
                     {
@@ -458,12 +389,7 @@
                         Display="Reconciled",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Reconciled",
                         Value="MMComboBox5_MultiMapOption_6",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox5_var1",
-                            Value="RECON"}
-                        },
+                        Values={KeywordFor(MMComboBox5_VariableName, "RECON")},
                     },
                     new CxvMultiMapOption
                     {
@@ -471,12 +397,7 @@
                         Display="Independent",
                         DisplayResourceKey="MMEOSpec_Specgr_SubVar_ViewModel__CxvMultiMapOption_Display_Independent",
                         Value="MMComboBox5_MultiMapOption_7",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            Variable="MMComboBox5_var1",
-                            Value="INDEP"}
-                        },
+                        Values={KeywordFor(MMComboBox5_VariableName, "INDEP")},
                     },
                     new CxvMultiMapOption
                     {
@@ -484,15 +405,10 @@
                         Display="Initial",
                         DisplayResourceKey="MMEOInput_Config_Config_ViewModel__CxvMultiMapOption_Display_Initial",
                         Value="MMComboBox5_MultiMapOption_8",
-                        Values=
-                        {new CxvMultiMapValue
-                        {
-                            // The option identifiers run in order from
-                            // MMComboBox5_MultiMapOption_1 to MMComboBox5_MultiMapOption_8, and
-                            // this is the last one.
-                            Variable="MMComboBox5_var1",
-                            Value="INITIAL"}
-                        },
+                        // The option identifiers run in order from
+                        // MMComboBox5_MultiMapOption_1 to MMComboBox5_MultiMapOption_8, and
+                        // this is the last one.
+                        Values={KeywordFor(MMComboBox5_VariableName, "INITIAL")},
                     },
                 }
             });
@@ -526,6 +442,25 @@
             {
                 get { return GetValue(MMCheckBox1_var1_Property); }
             }
+
+            // Variable names shared by each multi-map's variable declaration and the Values
+            // entries of its options, so each name is written in one place only.
+            private const string MMComboBox2_VariableName = "MMComboBox2_var1";
+            private const string MMComboBox1_VariableName = "MMComboBox1_var1";
+            private const string MMComboBox5_VariableName = "MMComboBox5_var1";
+
+            /// <summary>
+            /// Builds the single Values entry of a combo option: the keyword written to the named
+            /// multi-map variable when the option is chosen.
+            /// </summary>
+            private static CxvMultiMapValue KeywordFor(string variable, string keyword)
+            {
+                return new CxvMultiMapValue
+                {
+                    Variable = variable,
+                    Value = keyword
+                };
+            }
             #endregion
         }
     }
